The game has no way to stop: once it starts, rounds repeat forever and the only exit is killing the console. Players should be able to type q at either position prompt to end the program cleanly, and the prompts should tell them so.

Main's doc comment says plainly that no statement leaves the outer loop, so Main keeps starting rounds until the process is stopped. Every break in the inner loop only ends the round. The position prompts read a line, fall back to "0" on end of input, and pass it straight to int.TryParse. Anything that is not a number makes bothNumbers false. After both prompts, that gives "Please enter a number from 0 to 2." and a reprinted board. A player who wants to stop has nothing to type that the game honours.

The prompts are the natural place for an exit, because that is where the game already waits for the player. I test the raw line, trimmed and compared to "q" with StringComparison.OrdinalIgnoreCase, before it reaches TryParse. A match returns from Main, which ends the program rather than just the round. Breaking out of the inner loop would only start a fresh board, and a flag on the outer loop would touch its endless while (true) for no gain. To test each line, I first keep it in a local (xInput, yInput). The null fallback to "0" stays as it is, so end of input still behaves as before.

Both prompts get the check, so a player can quit after entering a row. The first prompt now returns on q before the second is shown. That makes the existing remark about &= slightly false, so I reword it to say the second read still happens after non-numeric first input unless that input was q. The prompt texts gain "(or q to quit)", which is the only visible change for numeric play. The doc comment on Main must also change, because a statement now leaves it. A test should check that "q", " Q " and a q at the second prompt all end the program. It should also check that "1" and "2" still place X at row 1, column 2, and that other text such as "a" is still refused.

Today, entering "q" at the first prompt makes TryParse fail and asks the second question. Whatever follows, the error message and the unchanged board appear. With the new lines, the same "q" returns from Main at once. Entering "1" then "2" gives x = 1 and y = 2 under both versions.

@@ -16,8 +16,8 @@
     class Program
     {
         /// <summary>
-        /// No statement leaves the outer loop, so Main keeps starting rounds until the process is
-        /// stopped.
+        /// Main keeps starting rounds until the player types q at either position prompt, which
+        /// returns from Main and ends the program.
         /// </summary>
         static void Main(string[] args)
         {
@@ -201,14 +201,25 @@
 
 
 
-                    System.Console.WriteLine("Enter the position where you want to put your sign on x-axis");
+                    System.Console.WriteLine("Enter the position where you want to put your sign on x-axis (or q to quit)");
                     // x is the first array index, which is the row in the printed grid.
                     // A null line (end of input) counts as 0.
-                    bool bothNumbers = int.TryParse(Console.ReadLine() ?? "0", out x);
-                    System.Console.WriteLine("Enter the position where you want to put your sign on y-axis");
-                    // The &= operator does not short-circuit, so the second prompt and read always
-                    // happen, even when the first input was not a number.
-                    bothNumbers &= int.TryParse(Console.ReadLine() ?? "0", out y);
+                    string xInput = Console.ReadLine() ?? "0";
+                    // Typing q at either prompt returns from Main, ending the program, not just the round.
+                    if (string.Equals(xInput.Trim(), "q", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                    bool bothNumbers = int.TryParse(xInput, out x);
+                    System.Console.WriteLine("Enter the position where you want to put your sign on y-axis (or q to quit)");
+                    // The second prompt and read still happen when the first input was not a
+                    // number, unless it was q.
+                    string yInput = Console.ReadLine() ?? "0";
+                    if (string.Equals(yInput.Trim(), "q", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                    bothNumbers &= int.TryParse(yInput, out y);
 
                     // Text that is not a number, or a number outside 0..2, is refused and the
                     // board is shown again.
